The checker engine exposes its suggestion method only as a raw integer through GetSuggestionsMethod and SetSuggestionsMethod, even though a SuggestionsMethodType enum already exists. Callers have to cast by hand and can pass any number. I want a typed way to read and set the suggestion method on any engine that rejects values the enum does not define, with the number mapping documented on the interface.

ICheckerEngine declares int GetSuggestionsMethod() and void SetSuggestionsMethod(int method). The same namespace declares SuggestionsMethodType, whose comment says PhoneticSuggestions is 0 and HashingSuggestions is 1. The interface never links the two. A caller who wants hashing suggestions has to know to pass 1, or write (int)SuggestionsMethodType.HashingSuggestions. Nothing stops a call like SetSuggestionsMethod(7). The numbers are very probably the enum values, since the enum has no other obvious use among these contracts, but a reader of the interface alone cannot tell.

The obvious fix is to change the interface signatures to take and return the enum. That would break the engine classes that override these members, because RapidSpellChecker overrides GetSuggestionsMethod with an int return, and it would break every existing caller that passes an int. Adding enum overloads to the interface would also force new members on every implementation. A static class of extension methods on ICheckerEngine avoids all of that. It works for any engine, needs nothing from the implementations, and leaves the int members exactly as they are. I give the extensions distinct names, GetSuggestionsMethodType and SetSuggestionsMethodType, rather than overloading SetSuggestionsMethod. A call with the literal 0 would bind to the int instance method anyway, and two methods with the same name doing the same thing are confusing to read. Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

For edge cases, the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "method". For example, (SuggestionsMethodType)5 is rejected before it reaches the engine, while HashingSuggestions is passed on as 1. The getter only casts. If an engine reports a number outside the enum, the caller gets an undefined enum value rather than an exception, which matches how the int getter behaves today. I do not add a null check on the engine, because calling on a null reference already fails at the first member access. I also add summary comments on the two int members saying their values follow SuggestionsMethodType, with the getter's comment pointing to the typed form, so the interface itself now states the mapping.

With the current lines, engine.SetSuggestionsMethod(1) selects hashing suggestions, and engine.GetSuggestionsMethod() then returns 1. With the new lines those calls behave the same. In addition, engine.SetSuggestionsMethodType(SuggestionsMethodType.PhoneticSuggestions) forwards 0, and a following engine.GetSuggestionsMethodType() returns PhoneticSuggestions.

A test should pin down four things. Each defined enum value round-trips through an engine. The setter forwards exactly (int)method to SetSuggestionsMethod. An undefined value throws ArgumentOutOfRangeException without calling the engine. An engine reporting 0 or 1 maps to PhoneticSuggestions or HashingSuggestions.

@@ -77,8 +77,15 @@
 
 		bool AddWord(string word);
 
+		/// <summary>
+		/// Returns the suggestion method as a number whose values follow SuggestionsMethodType;
+		/// SuggestionsMethodExtensions offers a typed form.
+		/// </summary>
 		int GetSuggestionsMethod();
 
+		/// <summary>
+		/// Takes the suggestion method as a number whose values follow SuggestionsMethodType.
+		/// </summary>
 		void SetSuggestionsMethod(int method);
 
 		void SetIgnoreCapitalizedWords(bool ignore);
@@ -195,6 +202,26 @@
 		HashingSuggestions
 	}
 
+	/// <summary>
+	/// Typed access to the numeric suggestion method of an ICheckerEngine.
+	/// </summary>
+	public static class SuggestionsMethodExtensions
+	{
+		public static SuggestionsMethodType GetSuggestionsMethodType(this ICheckerEngine engine)
+		{
+			return (SuggestionsMethodType)engine.GetSuggestionsMethod();
+		}
+
+		public static void SetSuggestionsMethodType(this ICheckerEngine engine, SuggestionsMethodType method)
+		{
+			if (!Enum.IsDefined(typeof(SuggestionsMethodType), method))
+			{
+				throw new ArgumentOutOfRangeException("method");
+			}
+			engine.SetSuggestionsMethod((int)method);
+		}
+	}
+
 	public delegate void ValidatorNeedsTextEventHandler(object sender, ValidatorNeedsTextEventArgs e);
 
 	public delegate void WordAddedEventHandler(object sender, WordAddedEventArgs e);
